The two day-change tests for game time always spin the host loop for the full 900 frames after the second sync is set up, even when the day change has already reset the tournament state. These are the longest fixed loops in the suite, so they slow every run. The wait should end as soon as the reset is seen, and fail clearly if it never comes. Separately, nothing checks that the clock, which is updated every frame, keeps time locally between syncs instead of asking the server. That per-frame path should be pinned by a test.

Today both `GameTimeRunsWithFramesAndASyncOnTheNextDayMovesOn` and `ASyncAfterTheMonthTurnedMovesOn` do the same thing once the first sync is in. They set a new reply for request `6` that lies a day, or two days, later. They set `PvpTournamentRegister.TournamentStat` to `RegistrationStart`, call `HostLoop.RunFrames(15 * 60)`, and then assert that the state is `None` and that `HostLoop.Errors` is empty. `RunFrames` has no way to stop early, so each test always runs all 900 frames, however soon the reset happens.

The file already has the tool for waiting on a condition. `HostLoop.RunUntil(condition, frames)` returns a bool and is used with `Assert.True` in `AutoLoginUsesTheSavedAccount`, `LogInAsSavedGuest` and `TheRetryOfAFailedFirstConnectionLogsIn`. The last one waits on `popup.activeSelf` for up to `40 * 60` frames, so long waits with an early exit are already the pattern here. I will use the same form: wait until `TournamentStat == TourneyStat.None`, with the same limit of `15 * 60` frames.

Both tests need the same wait, so I will put it in one small private helper next to the other scene helpers. The helper keeps the 900-frame budget and the condition in one place. A later change to the sync interval then only has to touch it once. I considered keeping `RunFrames` and only lowering the count. That would guess at when the sync fires and could make the tests flaky, while the condition-based wait costs nothing when the reset is late.

The checks must not become weaker. I will keep the existing `Assert.Equal(TourneyStat.None, ...)` after the wait and wrap the helper call in `Assert.True`. A missed reset now fails at the wait itself, and the equality check stays as it is. The budget is unchanged, so a reset that used to arrive within 900 frames still arrives within the wait. A reset that never comes still fails, only sooner to read.

One edge case concerns `Assert.Empty(HostLoop.Errors)`. The frames that used to run after the reset no longer run. The point of that check in these tests is that the sync and the day change finish cleanly, and those frames all still run up to the reset. Any frames after it exercised nothing the test asserts on. The first sync is also unaffected: the state is set to `RegistrationStart` only after it, so an early `None` cannot come from the first reply.

Here is an example with the noon test. The first sync answers `Noon`, which is 1710072000000. After two frames `GameData.GameTime` lies in `[Noon, Noon + 100]`, and sixty frames later it is `synced + 960`. The next reply is `Noon + 86400000`. Today the loop runs frame 1 through frame 900 whatever happens, then checks. With the new wait, if the sync fires at, say, frame k and the reset follows, the loop stops there. At most it runs the same 900 frames. The January case is the same with `1706616000000` and an offset of `2 * 24L * 3600 * 1000`, which is 172800000 ms.

The other part is the frame-driven clock itself. That is the hot path here: something advances game time every frame, 16 ms per host-loop frame according to the existing test. The only thing the tests check is the resulting value. If the clock asked the server for `6` on every frame, or on many frames, the value could still come out right while the server took a request per frame. `GameServer.Received` already records keys and is searched with `r.Key == ...` in two tests. So I can count the `6` entries before and after a stretch of frames.

I will add a case that logs in with the `Noon` reply, runs two frames, and records the `6` count and the synced time. It then runs 500 frames and asserts that the `6` count has not changed and that game time moved by exactly `500 * 16`, which is 8000 ms. Five hundred frames stay well inside the 900-frame window in which the existing comments expect the next sync. So any extra `6` in that stretch would come from the per-frame path, which probably should not send anything. The case also asserts that `HostLoop.Errors` is empty, like its neighbours.

Counting over `Received` with a predicate needs LINQ's `Count` extension. The file imports `System.Collections.Generic` but not `System.Linq`, so I will add `using System.Linq;`. `Received` is enumerable, because `Assert.Single` and `Assert.Contains` take it with a predicate. The type of its items still has to be checked, but any type with `Key` works with the lambda as written.

Nothing outside the tests changes. No names the other tests use are renamed. I will update the comments above both waits so they say the wait ends as soon as the reset is seen.

@@ -7,6 +7,7 @@
  * tests assert HostLoop.Errors is empty.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Server;
 using UnityEngine;
 using UnityEngine.UI;
@@ -82,6 +83,15 @@
     }
 
     /// <summary>
+    /// Runs frames until a day change has reset the tournament state to None, for at most the 900
+    /// frames within which the next sync is expected, and stops as soon as the reset is seen.
+    /// </summary>
+    private static bool RunUntilTheDayChangeResets()
+    {
+        return HostLoop.RunUntil(() => PvpTournamentRegister.TournamentStat == TourneyStat.None, 15 * 60);
+    }
+
+    /// <summary>
     /// The saved guest's first login has fetched the login data.
     /// </summary>
     private void LogInAsSavedGuest()
@@ -186,10 +196,10 @@
         Assert.Equal(synced + 60 * 16, GameData.GameTime);
 
         // The next sync answers a day later; within 900 frames the day change is expected to reset
-        // the tournament state from RegistrationStart to None.
+        // the tournament state from RegistrationStart to None, and the wait ends once it has.
         Reply("6", "{\"6\":" + (Noon + 24L * 3600 * 1000) + "}");
         PvpTournamentRegister.TournamentStat = TourneyStat.RegistrationStart;
-        HostLoop.RunFrames(15 * 60);
+        Assert.True(RunUntilTheDayChangeResets());
 
         Assert.Equal(TourneyStat.None, PvpTournamentRegister.TournamentStat);
         Assert.Empty(HostLoop.Errors);
@@ -206,12 +216,31 @@
         HostLoop.RunFrames(2);
 
         // Two days after the first sync the month has turned, and the reset is expected just as
-        // for a plain day change.
+        // for a plain day change, with the wait ending once it has.
         Reply("6", "{\"6\":" + (lateInJanuary + 2 * 24L * 3600 * 1000) + "}");
         PvpTournamentRegister.TournamentStat = TourneyStat.RegistrationStart;
-        HostLoop.RunFrames(15 * 60);
+        Assert.True(RunUntilTheDayChangeResets());
 
         Assert.Equal(TourneyStat.None, PvpTournamentRegister.TournamentStat);
+        Assert.Empty(HostLoop.Errors);
+    }
+
+    [Fact]
+    public void TheClockAsksTheServerNothingBetweenSyncs()
+    {
+        Reply("6", "{\"6\":" + Noon + "}");
+        BuildUi();
+        LogIn();
+        HostLoop.RunFrames(2);
+        int syncs = GameServer.Received.Count(r => r.Key == "6");
+        long synced = GameData.GameTime;
+
+        // Five hundred frames stay well inside the 900 within which the next sync is expected, so
+        // game time must come from the frames alone, with no 6 request sent along the way.
+        HostLoop.RunFrames(500);
+
+        Assert.Equal(syncs, GameServer.Received.Count(r => r.Key == "6"));
+        Assert.Equal(synced + 500 * 16, GameData.GameTime);
         Assert.Empty(HostLoop.Errors);
     }
 
